Copying an object info is all or nothing today: the copy always receives every property of the source. Someone who wants to hand on an object with only a few properties has to take everything and remove the rest by hand, and can easily lose the object id or base type on the way. Let a caller say which property ids to take when copying. Id and base type must survive even when not asked for, ids the source lacks are ignored, and an empty choice leaves just those two. Everything besides properties is copied as before, and existing copies keep every property.

The copy constructor hands objectInfo.Properties?.Values straight to SetProperties, next to the relationships, the allowable actions and the Acl. There is no point at which a caller can say that only some properties matter. That is the gap: in CMIS it is ordinary to ask for an object with a limited set of properties, yet this holder can only duplicate the full set.

A caller can work around it by copying and then removing entries from the copy's dictionary. That is clumsy, and it has a trap. Id is not a stored value; its getter looks up CmisProperties.ObjectId in the dictionary and gives null when the entry is absent. Trimming to just the name therefore yields an object that no longer knows its own id, and nothing complains at the moment it happens. BaseTypeId depends on its own property in the same way.

So I want the choice to be made while copying, by a second constructor that takes the source and a sequence of property ids. The existing one-argument constructor stays and delegates with null for the ids, where null means no narrowing. I prefer that over adding an optional parameter to the existing constructor: several response classes derive from ObjectInfo, and keeping the one-argument signature as it is leaves already compiled code working as well as source.

The other option is a method that trims an existing instance in place. I do not like it here, because the property dictionary is shared with whoever holds the object, and removing entries would change it under them. A narrowed copy leaves the source alone. The property objects themselves are still shared between source and copy, exactly as they are for a full copy, so the comment about sharing in that constructor remains true.

The selection belongs in a small static helper that receives the source dictionary and the ids and returns what SetProperties should append. When the dictionary or the ids are null it returns properties?.Values, which is the same expression the constructor passes today. A source with no dictionary is thus still accepted, with or without ids, and a plain copy goes through the same values as before. The ArgumentNullException for a null source also stays, with the same parameter name, since the delegating constructor reaches the same check.

When ids are given, I start the list with the two identity properties and append the caller's ids after them. Each one is looked up with ContainsKey and the indexer, the same two calls the Id getter uses, so a name matches under the rules the source dictionary already has. Ids the source does not hold are passed over silently: asking for a property that an object happens not to have is normal when one selection is applied to objects of different types. A null entry in the sequence is skipped too, because a dictionary lookup with a null key would probably throw.

Repeated ids need care. A caller may list the object id explicitly although it is always taken, or name the same property twice. Appending one property twice to a dictionary is at best pointless and may well fail, depending on how its AddRange treats an existing key. I therefore check whether the property found is already selected, not whether the id text was seen. That also holds if the source dictionary treats two spellings of an id as one key. The linear search is fine for the handful of properties such a selection contains.

Take a source with cmis:objectId "f-1", cmis:baseTypeId "cmis:folder", cmis:name "Docs" and cmis:createdBy "anna". Today any copy of it holds all four. With the ids cmis:name and cmis:objectId, the new constructor selects the object id, the base type id and then the name; the second mention of the object id adds nothing, the creator is left out, and Id on the copy is still "f-1". With an empty sequence only the first two are selected, and with null all four arrive as now.

One difference deserves mention: a narrowed selection is gathered in the order identity first, then as requested, whereas a full copy follows the order of Values. Whether that order is visible afterwards depends on the property dictionary, which I would still check, but full copies are not touched by it. Relationships, allowable actions, the Acl and the other arguments are passed on unfiltered, and the selection does not reach into the properties of related objects.

Tests should pin the four-property example, including a repeated id and one the source lacks, and assert that both Id and BaseTypeId survive when only the name is asked for. An empty sequence should leave exactly the two identity properties, and null ids should give the same properties as the one-argument constructor. A further case should confirm that the source still has all its properties afterwards, and that a null source throws from both constructors.

@@ -3,7 +3,8 @@
  * policy ids, renditions, ACL, change event and extension data. Every constructor except the empty
  * one ends in SetProperties, which appends the given sequences into collections created with the
  * instance. Those collections are exposed get-only, so callers change them in place. Id and
- * BaseTypeId are not stored; they are read from the property dictionary on each access.
+ * BaseTypeId are not stored; they are read from the property dictionary on each access. A copy can
+ * be narrowed to chosen property ids; the properties behind Id and BaseTypeId always come along.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         private readonly ICollection<IRendition> _renditions = new System.Collections.ObjectModel.Collection<IRendition>();
         private IDictionary<string, object> extension = new Dictionary<string, object>();
 
+        /// <summary>
+        /// Properties that a narrowed copy receives even when they are not asked for. Id and
+        /// BaseTypeId are read from them and would otherwise be null on the copy.
+        /// </summary>
+        private static readonly string[] IdentityPropertyIds = { CmisProperties.ObjectId, CmisProperties.BaseTypeId };
+
         public ObjectInfo() { }
 
         /// <summary>
@@ -32,7 +39,21 @@
         /// </summary>
         public ObjectInfo(IEnumerable<IProperty> properties) : this(properties, null, null, null, null, null, null, null) { }
 
-        public ObjectInfo(IObjectInfo objectInfo) {
+        /// <summary>
+        /// Copies the given object with all of its properties.
+        /// </summary>
+        public ObjectInfo(IObjectInfo objectInfo) : this(objectInfo, null) { }
+
+        /// <summary>
+        /// Copies the given object, but takes only the chosen properties. Everything else is
+        /// copied in full, and the given object is left unchanged.
+        /// </summary>
+        /// <param name="objectInfo">The object to copy.</param>
+        /// <param name="propertyIds">
+        /// The ids of the properties to take, or null for all of them. The object id and the base
+        /// type id are always taken; ids that the object does not have are ignored.
+        /// </param>
+        public ObjectInfo(IObjectInfo objectInfo, IEnumerable<string> propertyIds) {
             if (objectInfo == null) {
                 throw new ArgumentNullException("objectInfo");
             }
@@ -40,7 +61,7 @@
             // rendition objects, the Acl and the change event are shared, not cloned. A null
             // Properties dictionary is accepted.
             SetProperties(
-                objectInfo.Properties?.Values,
+                SelectProperties(objectInfo.Properties, propertyIds),
                 objectInfo.Relationships,
                 objectInfo.AllowableActions,
                 objectInfo.Acl,
@@ -82,6 +103,32 @@
             Acl = acl;
             IsExactAcl = isExactAcl;
             Extensions = extension;
+        }
+
+        /// <summary>
+        /// Picks the properties that a copy receives. Without ids these are all values, and a null
+        /// dictionary gives null, which SetProperties accepts.
+        /// </summary>
+        private static IEnumerable<IProperty> SelectProperties(IPropertyDictionary properties, IEnumerable<string> propertyIds) {
+            if (properties == null || propertyIds == null) {
+                return properties?.Values;
+            }
+
+            var ids = new List<string>(IdentityPropertyIds);
+            ids.AddRange(propertyIds);
+
+            var selected = new List<IProperty>();
+            foreach (var id in ids) {
+                if (id == null || !properties.ContainsKey(id)) {
+                    continue;
+                }
+                // An id may be repeated, or name an identity property that is already taken.
+                var property = properties[id];
+                if (!selected.Contains(property)) {
+                    selected.Add(property);
+                }
+            }
+            return selected;
         }
 
         public string Id {
